The lookup of a provider by id can be called before Initialise has run. It then works from a database type nobody chose and a missing connection string, and whatever it builds stays attached to that id even after a proper Initialise. Initialise also accepts a database type the factory cannot serve, overwriting good settings, and a lookup running alongside a second Initialise can combine the old type with the new string. Providers should only ever be built from complete, supported settings. Wrong use should fail at once and leave earlier settings intact.

The factory has one job that matters here: turn a stored database type and connection string into a provider and hold on to it. Because a keyed provider is kept, a bad pair of settings is not a passing failure. It ends up behind an id and keeps being handed out. So I want every path that builds something to start from settings that are present, supported and belong together.

The first gap is the overload that takes pId. The parameterless one checks _IsInitialise and throws the "Call Initialise(...) Methode first" message, but the keyed one goes straight into its lock and on to the switch on _DataBaseType. Before Initialise that field holds the enum's zero value and _ConnectionString is null. If the zero value is one of the supported types, which I have to assume is possible, the result is a provider built with a null string, unless its constructor refuses one.

Take GetDataProvider("A") as the very first call, followed by Initialise with a valid string, then GetDataProvider("A") again. Under the present lines the first call can store a provider without a connection string under "A", and the second finds the key and returns that same useless instance. Under the new lines the first call throws the existing message and stores nothing, so the second call builds "A" from the real settings.

The second gap is in Initialise, which stores whatever type it receives and sets _IsInitialise to true. With (DataBaseType)99 it reports itself as initialised, and the failure probably surfaces only later, in whichever piece of code first asks for a provider. Worse, if a valid Initialise ran before, its type and string are already overwritten by then. I want the refusal to come before any field is touched, so the earlier settings stay in use and IsInitialise remains false if there were none.

The third gap is timing. Initialise writes the string and then the type without a lock, while calling it again is explicitly allowed by its comment. Suppose the stored pair is string S1 with MySQL and another thread calls Initialise with S2 and SQLServer. A GetDataProvider("B") that lands between the two assignments sees MySQL with S2, and that mismatch is then kept for "B". With the writes and the reads under one lock, "B" gets either S1 with MySQL or S2 with SQLServer, never a mix.

For the lock I considered leaving the keyed overload on _IDataProviders and having Initialise take both locks, or copying the settings into locals under _ProviderLock first. Both work, but they leave two locks guarding the same values and an order to remember. Using _ProviderLock in all three places is simpler to reason about. The price is that a keyed lookup and a parameterless one now wait for each other. Keyed lookups already queue among themselves, and construction happens once per id, so I accept that.

The initialisation check moves into a small private method, CheckInitialise, so both overloads throw the same exception type with the same text. I call it inside the lock, which means the flag and the settings are read as one consistent state. The supported types go into IsSupported, a switch over MySQL and SQLServer. I prefer that to Enum.IsDefined, because a member may well exist in the enum without this factory having a provider for it. Anyone adding a database later has to extend that switch too.

An unsupported type raises an ArgumentException naming pDataBaseType, since the argument itself is wrong. It still derives from Exception, so a caller with a general catch around Initialise keeps working, though the failure now arrives there and not at the first lookup. I leave blank connection strings alone. Whether one is acceptable is up to the provider constructors, and some caller may fill in the details afterwards, so that would need checking before this class starts refusing it.

I also keep the rule that providers already built stay in place after another Initialise. An id may be serving as the handle for a database configured earlier, and dropping or rebuilding its provider would redirect that caller silently. Normal use is unaffected: the tests initialise with MySQL, expect two parameterless calls to return the same instance and ids "a" and "b" to give different ones, and all of that holds under the new lines.

Tests should pin down that a keyed lookup before Initialise throws and that the same id works after a valid Initialise. They should also check that Initialise with (DataBaseType)99 throws ArgumentException and that, after an earlier valid call, a new id still gets a provider of the earlier type. As the state is static, the uninitialised case needs to run before anything else has called Initialise, probably in a process of its own. The interleaving is hard to force reliably, so I would rely on the single lock there and not write a timing test.

@@ -3,7 +3,9 @@
  * chosen from a database type and connection string held in static fields. Initialise stores both
  * values, and the parameterless GetDataProvider then builds one shared instance per database type
  * on first use, under a lock. The keyed overload keeps a separate provider for each id in a
- * dictionary, built from the same stored type and connection string.
+ * dictionary, built from the same stored type and connection string. Both overloads throw until
+ * Initialise has run, and Initialise refuses a database type that has no provider, so a provider
+ * is only ever built from complete settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private static DataBaseType _DataBaseType;
         private static string _ConnectionString;
         private static bool _IsInitialise = false;
+
+        /// <summary>
+        /// Guards the stored type and connection string as well as every provider built from them,
+        /// so no provider mixes the type of one Initialise with the string of another.
+        /// </summary>
         private static readonly object _ProviderLock = new object();
 
         /// <summary>
@@ -49,11 +56,42 @@
          */
         public static void Initialise(string pConnectionString, DataBaseType pDataBaseType)
         {
+            // Refused before anything is stored, so the settings of an earlier call stay in use.
+            if (!IsSupported(pDataBaseType))
+                throw new ArgumentException("Unsupported database type: " + pDataBaseType, "pDataBaseType");
+
             // Can be called again: later calls then use the new type and string, but providers
             // already built stay in place.
-            _ConnectionString = pConnectionString;
-            _DataBaseType = pDataBaseType;
-            _IsInitialise = true;
+            lock (_ProviderLock)
+            {
+                _ConnectionString = pConnectionString;
+                _DataBaseType = pDataBaseType;
+                _IsInitialise = true;
+            }
+        }
+
+        /**
+         * IsSupported
+         */
+        private static bool IsSupported(DataBaseType pDataBaseType)
+        {
+            switch (pDataBaseType)
+            {
+                case DataBaseType.MySQL:
+                case DataBaseType.SQLServer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * CheckInitialise
+         */
+        private static void CheckInitialise()
+        {
+            if (!_IsInitialise)
+                throw new Exception("Call Initialise(String pConnectionString,DataBaseType pDataBaseType) Methode first");
         }
 
         /**
@@ -61,13 +99,12 @@
          */
         public static IDataProvider GetDataProvider()
         {
-            // Precondition: Initialise must have run, otherwise this throws before any provider is
-            // built.
-            if (!_IsInitialise)
-                throw new Exception("Call Initialise(String pConnectionString,DataBaseType pDataBaseType) Methode first");
-
             lock (_ProviderLock)
             {
+                // Precondition: Initialise must have run, otherwise this throws before any provider
+                // is built.
+                CheckInitialise();
+
                 switch (_DataBaseType)
                 {
                     case DataBaseType.MySQL:
@@ -91,11 +128,14 @@
          */
         public static IDataProvider GetDataProvider(string pId)
         {
-            // Locks on the dictionary itself, separately from _ProviderLock. Example: the first
-            // call with "A" adds a new provider, and a second call with "A" returns that same
-            // instance.
-            lock (_IDataProviders)
+            // Takes the same lock as Initialise and the other overload. Example: the first call
+            // with "A" adds a new provider, and a second call with "A" returns that same instance.
+            lock (_ProviderLock)
             {
+                // Without this check an id asked for too early could keep a provider that has no
+                // connection string, even after Initialise.
+                CheckInitialise();
+
                 if (!_IDataProviders.ContainsKey(pId))
                 {
                     switch (_DataBaseType)
